The no-life window opens on start when the player has no lives, but nothing takes it down when lives come back while it is still up. The title goes on saying there is no energy, and stage selection stays held behind a window that no longer applies.

While that window is up, it should notice that lives have returned, say so in the player's language, and close itself a moment later. It should not vanish underneath the other message window, and a player who closes it first should notice no difference. When and how often it opens must stay as it is.

The window is decided once, in `Start`. If `chancePoint` is zero or less, the ad entry exists and the roll falls under its percentage, `noLifeWindow.openFlag` becomes true, `NoLifeFlag` is recorded and the title is written. From then on `Update` only deals with the ad icon, so the window's reason for being there is never looked at again.

That matters because lives are not fixed while the scene is up. The Japanese title itself presents the window as something to pass the time until energy recovers, so recovery while it is open is the expected course, not a corner case. Once it happens, the title is simply wrong.

It also costs more than a stale sentence. `StageSelectManager` makes two of its branches depend on `noLifeWindow.noLifeWindow.gameObject` being inactive, so a leftover window probably keeps a player who has lives again from getting on with stage selection until they dismiss it by hand.

Take the non-Japanese case with `chancePoint` at 0 and a successful roll. Today the title reads "No Energy!!" and the window is open. If `chancePoint` then becomes 1, the title still reads "No Energy!!" and `openFlag` is still true, however many frames pass. With the new behaviour, the first `Update` that sees 1 changes the title to "Energy is back!!" and starts a two second countdown. With frames of 0.25 seconds, the eighth such frame, counting the one that noticed the change, brings the timer to zero and sets `openFlag` to false.

I considered closing the window the instant lives return. It is less code, but a window that disappears without a word, perhaps just as a finger is heading for one of its buttons, looks like a fault. A short message explains the closing, and two seconds is enough to read three words. I keep the delay as a constant beside the preference key, since nothing else needs to tune it.

I also considered the mirror image, opening the window whenever lives reach zero during the scene. I leave that out on purpose. The last life is probably spent as a stage is being started, so the window could pop up over the transition and use up `NoLifeFlag` for nothing. The opening condition therefore stays exactly as it is, including the order of its checks and the single roll, and this work is only about how the window ends.

The automatic close should apply only to the opening that `Start` made. `noLifeWindow` is a public field that `StageSelectManager` reads, and some other code may well open the same window for its own reasons. So `Start` arms `autoClose` when it opens the window, and the first time `Update` finds `openFlag` false it disarms it. A player who closes the window before lives return gets what they get today: it stays closed, and a later opening by someone else is not cut short.

The title needs a slightly longer memory than the close does. If the countdown has finished and the title says energy is back, and lives later run out and other code shows the window again, the old message would be wrong in the opposite direction. For that reason the title keeps following `chancePoint` for as long as the component lives, once `Start` has written it, while the close is a one-time affair. If `Start` never opens the window, neither part does anything, so titles set elsewhere are left alone.

The same comparison covers lives dropping back to zero during the countdown. With `chancePoint` going from 0 to 1 and back to 0 after one second, the title returns to "No Energy!!" and the window stays open, because the close step returns early without lives. If lives come back again, the timer starts over from the full two seconds, not from the second that was left.

The other message window, the one `MainManager` holds and the ad icon code already watches, can be open at the same moment. Taking the no-life window away underneath it would be confusing, and the player would miss the message. The countdown therefore pauses while that window's `openFlag` is true and resumes once it closes. The reference can be null, as the existing check in `Update` allows, and a null window simply counts as not open.

For the countdown I subtract `Time.deltaTime` instead of comparing against a fixed end time. Subtracting makes the pause natural, since a frame that is skipped takes nothing off. The price is that a time scale of zero would hold the window open; I see no reason for the stage selection scene to run that way, and the player can presumably still close it by hand.

To write both titles in one place I move the language choice into a small method that takes whether lives are back. The two existing strings stay character for character, and the same `GetLanguageIsJapanese( false )` call picks between them. The object for more content keeps its own call with `true`, because the two arguments evidently mean different things and I don't want to merge them.

Two things have to be checked in the running game. Setting `openFlag` to false should run the window's normal closing and leave its object inactive; that is probably so, given that setting it to true opens it, but the gain for stage selection depends on it. The other is buying a life from this window: the purchase raises the count, so the no-life window will close while the purchase window may still be on top, and that sequence should look clean.

A test should pin down the plain case first: start with zero lives and a sure roll, raise the count to 1, and expect the new title at once, an open window just before two seconds and a closed one after. Next to it belong a drop back to zero during the countdown, the other message window held open for longer than two seconds, and a manual close followed by a reopening from outside, which must stay open. In every case `NoLifeFlag` should still be true afterwards, because closing the window doesn't entitle the player to a second one; `MainManager` is what sets it back to false.

@@ -2,7 +2,8 @@
  * On start, unless the saved flag says it already opened, opens the no-life window with ad entry
  * 22's percentage chance when lives are zero. It also sets the labels by language and marks the
  * flag. Each frame it hides the ad icon while the Tapjoy message window is open and restores it
- * after that window closes.
+ * after that window closes. When lives come back while the window opened on start is still up, the
+ * title says so and the window closes itself shortly afterwards.
  */
 using UnityEngine;
 
@@ -20,9 +21,23 @@
 
 	private bool tapJoyFlag = false;
 
+	// Set once Start has written the title; from then on the title follows the lives.
+	private bool titleFollowsLife = false;
+
+	// True until the window opened by Start is closed for the first time.
+	private bool autoClose = false;
+
+	// True while the title says that lives are back.
+	private bool recoveredShown = false;
+
+	private float closeTimer = 0f;
+
 	private MainManager.AdList.Ad adFlag;
 
 	public GameObject	adIcon;
+
+	// Seconds the "lives are back" title stays up before the window closes itself.
+	private const float RecoveredCloseDelay = 2f;
 
 	private const string NoLifeFlagKey = "NoLifeFlagKey";
 	public static bool	NoLifeFlag
@@ -68,15 +83,9 @@
 			noLifeWindow.openFlag = true;
 			NoLifeFlag = true;
 
-			if( MainManager.instance.GetLanguageIsJapanese( false ) )
-			{
-				titleLabel.text = "エナジーが回復するまでの\nひまつぶしに";
-			}
-			//日本語で無い場合
-			else
-			{
-				titleLabel.text = "No Energy!!";
-			}
+			SetTitle( false );
+			titleFollowsLife = true;
+			autoClose = true;
 
 			if( MainManager.instance.GetLanguageIsJapanese( true ) )
 			{
@@ -102,6 +111,8 @@
 
 	void Update ()
 	{
+		UpdateRecovery();
+
 		//BuyWindowが開いていたら
 		if( MainManager.instance.tapJoyMessageWindow != null )
 		{
@@ -120,6 +131,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the title in step with the lives and closes the window once they are back.
+	/// </summary>
+	private void UpdateRecovery()
+	{
+		if( !titleFollowsLife )
+		{
+			return;
+		}
+
+		bool recovered = SaveData.instance.data.chancePoint > 0;
+
+		if( recovered != recoveredShown )
+		{
+			recoveredShown = recovered;
+			closeTimer = RecoveredCloseDelay;
+			SetTitle( recovered );
+		}
+
+		// Once the window has been closed, a later opening belongs to other code.
+		if( !noLifeWindow.openFlag )
+		{
+			autoClose = false;
+		}
+
+		// The countdown waits while the other message window is open.
+		if( !autoClose || !recovered || IsOtherWindowOpen() )
+		{
+			return;
+		}
+
+		closeTimer -= Time.deltaTime;
+
+		if( closeTimer <= 0f )
+		{
+			noLifeWindow.openFlag = false;
+			autoClose = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the message window held by MainManager is open.
+	/// </summary>
+	private bool IsOtherWindowOpen()
+	{
+		MessageWindow other = MainManager.instance.tapJoyMessageWindow;
+		return other != null && other.openFlag;
+	}
+
+	/// <summary>
+	/// Sets the title by language, either for no lives or for lives that came back.
+	/// </summary>
+	private void SetTitle( bool recovered )
+	{
+		if( MainManager.instance.GetLanguageIsJapanese( false ) )
+		{
+			titleLabel.text = recovered ? "エナジーが\n回復しました" : "エナジーが回復するまでの\nひまつぶしに";
+		}
+		//日本語で無い場合
+		else
+		{
+			titleLabel.text = recovered ? "Energy is back!!" : "No Energy!!";
+		}
+	}
+
 	//BuyButtonの前処理
 	private void Life()
 	{
